Every test run creates a new data folder with a random name in the system temp directory, and nothing here removes it, so folders pile up on developer machines and build agents. Each run should clean up its own folder once it is over. Someone investigating a failure should still be able to keep it by setting the environment variable MOBILEBACKEND_TESTS_KEEP_DATA to 1.

`Start` builds its data folder path from the temp directory, the prefix `mobilebackend-tests-` and a new GUID, then creates directories and files beneath it. The GUID gives each run a clean state, but it also means no later run ever reuses or overwrites an earlier folder. `Start` does not arrange for the folder to go away, so two runs leave two folders and a busy build agent collects them indefinitely.

The difficulty is choosing when to delete. The platform is static and shared by the whole run, and every caller awaits the same Lazy task, so no single test knows that it is the last user. Some tests also initialise the platform a second time with the settings they got from `Started`, so the folder has to survive well past the first initialisation. An xunit collection fixture would give a proper teardown point, but each test class would then have to join that collection. Hooking `ProcessExit` on the current AppDomain keeps everything inside this class and leaves the callers as they are.

I register the handler immediately after the path is chosen, before anything is written. If a later step of `Start` throws, for instance the platform initialisation, the half-prepared folder is still cleaned up. If creating the folder itself fails, the delete finds nothing and raises `DirectoryNotFoundException`, which is an `IOException` and is ignored. The same handling covers a file the platform probably still holds open at exit, which blocks deletion on Windows, and a file that may not be deleted, which surfaces as `UnauthorizedAccessException`. Leftovers in the temp directory are not worth turning a finished run into a crash, so the handler swallows those two kinds and lets anything else through. A process that is killed outright never raises the event, so such a run still leaves its folder behind; I accept that.

Deleting always would take away something useful, because the files the platform wrote can help explain a failure. Hence the variable, which is read when the folder is set up. With `MOBILEBACKEND_TESTS_KEEP_DATA` unset, a folder such as `mobilebackend-tests-` plus its GUID stays behind today and is deleted at exit afterwards. With the value `1` no handler is registered and the folder stays, exactly as now. Any other value, such as `0` or `true`, counts as not asking to keep it; an exact match is easier to explain than a list of accepted spellings. The opening comment of the file should mention both the deletion and the variable, since that is where someone looking for the folder is likely to read first.

A test inside the same process cannot observe its own exit, so I would check this by hand: run the suite once without the variable and once with it set to `1`, and look in the temp directory for the prefix after each run. The path, the folder's contents and the settings handed to callers do not depend on any of this.

@@ -2,7 +2,8 @@
  * Creates a fresh temporary data folder holding the test branding, a resources status file and an
  * empty coursebook document, then initialises the platform on it once per run. Every caller awaits
  * the same Lazy task and gets the same settings. Tests run one at a time because they all share
- * this static platform.
+ * this static platform. The data folder is deleted when the test process exits, unless the
+ * environment variable MOBILEBACKEND_TESTS_KEEP_DATA is set to 1.
  */
 using System;
 using System.IO;
@@ -49,9 +50,40 @@
         /// </summary>
         public static int serverPort => new Uri(started.Value.Result.serverUrl).Port;
 
+        /// <summary>
+        /// Environment variable that keeps the data folder after the run when set to 1, so that its
+        /// files can be inspected after a failure.
+        /// </summary>
+        private const string KEEP_DATA_VARIABLE = "MOBILEBACKEND_TESTS_KEEP_DATA";
+
+        /// <summary>
+        /// Deletes the data folder when the process exits. No test can do it earlier, because they
+        /// all share the folder and none knows whether it is the last.
+        /// </summary>
+        private static void DeleteOnExit(string dataFolder)
+        {
+            if (Environment.GetEnvironmentVariable(KEEP_DATA_VARIABLE) == "1")
+            {
+                return;
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+            {
+                try
+                {
+                    Directory.Delete(dataFolder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file may still be open. Leftovers must not fail a finished run.
+                }
+            };
+        }
+
         private static async Task<PlatformSettings> Start()
         {
             var dataFolder = Path.Combine(Path.GetTempPath(), "mobilebackend-tests-" + Guid.NewGuid().ToString("N"));
+            // Registered before anything is written, so a failed start is cleaned up as well.
+            DeleteOnExit(dataFolder);
             var configFolder = Path.Combine(dataFolder, PublisherBranding.PUBLISHER_CONFIGURATIONS_PATH);
             Directory.CreateDirectory(configFolder);
             File.WriteAllText(Path.Combine(configFolder, BRANDING + ".json"), BRANDING_JSON);
